An SNMPv3 get fails with an SNMP error when the agent answers the request by saying it falls outside its time window. That can happen on a healthy device with correct credentials, for instance when its discovery reply does not carry its real engine boots and time. The agent's answer already holds the values needed to get back in step, so the get should recover from it and return the requested variables. Recovery must be bounded, since an agent may keep giving that answer. All other REPORT replies must still end as errors, without further traffic.

The get works in two exchanges today. A discovery request brings back a report, and the real request is built from that report, which supplies the engine details the message needs. The request then goes out once through GetResponse, and whatever comes back is final. If it is a REPORT, the header comment states the outcome: it is raised as SnmpException and Get turns it into an error status.

That is right for most reports but not for one of them. USM lets an agent reject an authenticated message whose engine boots and time differ too far from its own, and it says so with a REPORT carrying the counter 1.3.6.1.6.3.15.1.1.2.0. This is less a refusal than a correction, because the same REPORT holds the agent's current boots and time. RFC 3414 describes time synchronisation as a step of its own after the engine ID is learned, so an agent may answer discovery with zeros for both values and expect the sender to catch up from the next report. The present code has no such step, and against an agent like that every authenticated get would fail the same way.

Take an agent whose engine is at boots 5 and time 86400 but whose discovery reply says 0 and 0. Under the present lines the request is built with 0 and 0, the agent answers with the time window REPORT, and the caller gets an error status. Under the new lines the first request is identical and so is the REPORT, but the request is then built again from that REPORT, carries 5 and 86400, and the agent can answer it with the variables.

Now take a wrong authentication key. The agent probably reports the wrong digest counter, 1.3.6.1.6.3.15.1.1.5.0. That OID does not match, so nothing is sent again and the REPORT reaches the existing check just as it does now. The same goes for a REPORT with no variables: the count is tested before the first variable is read, so the "unknown" case keeps working.

I considered sending the resend through a completely new discovery, but an agent that gives zeros once would give them again, and the useful values are already in hand. Looping until the agent is satisfied is worse, since a device with a broken clock could hold the task indefinitely. One resend is enough to pick up the reported time. If the second answer is again a time window REPORT, it falls through to the same error as any other.

The resend must be a new message, not the old object sent twice, because the engine parameters are fixed when the message is constructed. It should also draw a fresh message ID and request ID. I therefore turn the construction into a local function that takes the report to build from, and use it for both sends. User name, context, variables and the provider stay the same for both, so the security level cannot differ between them. The public constructor is untouched, which matters because SnmpAdapterFactory creates this adapter with just a logger for SnmpVersion.V3.

The cost is time. Each exchange gets the full timeout, so with timeoutMs at 2000 the worst case today is about 4000 ms, and it becomes about 6000 ms when a resend is needed. An agent that never sends the time window REPORT sees no extra exchange. The comments that speak of both exchanges and of twice timeoutMs become false, so they have to change too. Cancellation still only takes effect before the delegate starts.

A test should use a fake UDP agent that returns stale values at discovery, then the time window REPORT, then a normal response, and check that the get succeeds with three requests received, the last one carrying the reported boots and time. A second case should repeat the REPORT forever and expect an error status after exactly three requests. A third should return a different counter and expect an error after two.

@@ -1,8 +1,10 @@
 /*
  * Runs an SNMPv3 get: it first sends a discovery request to learn the agent's engine parameters,
- * then sends the authenticated, optionally encrypted request built from those parameters. Both
- * blocking exchanges run on a thread-pool task so Get can await them. REPORT replies and non-zero
- * error statuses are raised as SnmpException, which Get turns into an error status along with
+ * then sends the authenticated, optionally encrypted request built from those parameters. If the
+ * agent reports that the request is outside its time window, the request is sent once more with
+ * the engine time from that report. The blocking exchanges run on a thread-pool task so Get can
+ * await them. Any other REPORT reply, a repeated time window REPORT and non-zero error statuses
+ * are raised as SnmpException, which Get turns into an error status along with
  * timeouts and other failures.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public class SnmpAdapterV3 : LextmSnmpAdapterBase
     {
+        // usmStatsNotInTimeWindows.0 (RFC 3414): the agent reports this counter when the engine
+        // boots or time in a request are too far from its own.
+        private static readonly ObjectIdentifier NotInTimeWindowOid =
+            new ObjectIdentifier("1.3.6.1.6.3.15.1.1.2.0");
+
         public SnmpAdapterV3(ILogger logger) : base(logger) { }
 
         public override async System.Threading.Tasks.Task<ISnmpGetResult> Get(
@@ -84,12 +91,12 @@
             System.Threading.CancellationToken cancellationToken)
         {
             // The token only stops the task if it is cancelled before the delegate starts; once
-            // running, both blocking exchanges run until they reply or time out.
+            // running, every blocking exchange runs until it gets a reply or times out.
             return await Task.Run(() =>
             {
                 // The discovery reply is passed into the request message, which needs the agent's
                 // engine details to build it; each exchange gets the full timeout, so the total
-                // wait can reach twice timeoutMs.
+                // wait can reach twice timeoutMs, or three times when the request is sent again.
                 var report = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu)
                     .GetResponse(timeoutMs, endpoint);
 
@@ -98,7 +105,9 @@
                 // both security settings into the message.
                 var privProvider = security.PrivProtocol.ToPrivProvider(security.PrivKey, authProvider);
 
-                var request = new GetRequestMessage(
+                // The engine parameters are fixed when the message is constructed, so each send
+                // needs its own message, built from the latest report and with fresh ids.
+                GetRequestMessage BuildRequest(ISnmpMessage engineReport) => new GetRequestMessage(
                     VersionCode.V3,
                     Messenger.NextMessageId,
                     Messenger.NextRequestId,
@@ -107,13 +116,23 @@
                     variables,
                     privProvider,
                     Messenger.MaxMessageSize,
-                    report);
+                    engineReport);
 
-                var response = request.GetResponse(timeoutMs, endpoint);
+                var response = BuildRequest(report).GetResponse(timeoutMs, endpoint);
 
-                // The agent answers with a REPORT rather than a response when it rejects the
-                // request's security; the first variable's OID is put in the message, or "unknown"
-                // when there is none.
+                // A time window REPORT carries the agent's current engine boots and time, so the
+                // request is rebuilt from it and sent once more. There is no further attempt: a
+                // second such REPORT is handled as an error below.
+                if (response.TypeCode() == SnmpType.ReportPdu
+                    && response.Pdu().Variables.Count > 0
+                    && response.Pdu().Variables[0].Id == NotInTimeWindowOid)
+                {
+                    response = BuildRequest(response).GetResponse(timeoutMs, endpoint);
+                }
+
+                // Any REPORT left at this point means that the agent rejects the request's
+                // security; the first variable's OID is put in the message, or "unknown" when
+                // there is none.
                 if (response.TypeCode() == SnmpType.ReportPdu)
                 {
                     var oid = response.Pdu().Variables.Count > 0
